The bottom menu bar ends up in different conditions depending on how it is shown or hidden. After an animated hide, an instant show records the bar as shown but leaves it in its hidden pose. An animated hide also leaves the object active for good, while an instant hide deactivates it. Reversing an animation halfway starts the opposite one from its beginning, and an instant request for the state already being animated is ignored. Shown and hidden should each mean one thing however they are reached, reversals should continue from the current progress, and instant requests should take effect at once.

ShowMainMenu has two ways of reaching a state, and they do not agree on what that state is. The fast way only calls gameObject.SetActive(state != State.Hide). The animated way activates the object and plays the "Show" or "Hide" Animator state. One works on the active flag and the other on the pose, and neither looks at what the other has left behind.

The clearest failure is an animated hide followed by a fast show. ShowMainMenu(State.Hide) activates the object, plays "Hide" and sets LastState to Hide. ShowMainMenu(State.Show, true) then passes the early return, because the states differ, and calls SetActive(true) on an object that is already active. Nothing touches the Animator, so it stays in "Hide". LastState becomes Show, and the next request for Show returns early, so repeating the call does not bring the bar back.

The opposite mismatch is quieter. A fast hide leaves the object inactive, while an animated hide leaves it active indefinitely, because nothing waits for the clip to end. A bar nobody can see then keeps its Animator running and probably its buttons alive. The method already calls StopAllCoroutines although it starts no coroutine itself, so the place for a follow-up step is there but the step is not.

I want one definition for each end state: shown means active and resting on the last frame of "Show", hidden means inactive. The alternative is to leave the object active in both cases and have the fast hide jump to the end of "Hide". That would be symmetrical too, but it takes away the deactivation that a fast hide gives today, and it keeps the idle cost. Making the animated hide finish the way the fast one does is the smaller change in meaning.

For the fast show, SnapTo activates the object and plays "Show" at normalized time 1, followed by animator.Update(0f) so that the pose is applied in the same call. With the sequence above, the second call now moves the Animator from "Hide" to the end of "Show", and the bar is really there when LastState says so. This relies on the show clip not looping, since a looping clip at time 1 would wrap to its first frame. That is probably how a show animation is set up, but it is worth a look in the controller.

For the animated way, a coroutine waits until the Animator has left the named state or its normalized time has reached 1, and then deactivates the object if the target was Hide. I prefer reading the Animator to waiting for a fixed number of seconds, because a duration in code would drift from the clip as soon as somebody retimes it. An animation event would also work, but it would put half of the behaviour in an asset and would be easy to lose.

Timing needs care at the start of that wait. Animator.Play on its own takes effect at the next Animator evaluation, so a check made too early could still see the previous state, conclude that "Hide" is not playing and deactivate the bar immediately. The zero-length Update after Play closes that gap. The coroutine also yields once before its first check, so it can never finish inside StartCoroutine and have its cleared handle overwritten by the returned one.

Reversal is the next case. At present a Show request that arrives when "Hide" is 30 percent through calls animator.Play("Show") with no start time, so the show begins at its start and the bar jumps to the fully hidden pose. With the new behaviour the start time is one minus the progress of the interrupted state, so "Show" begins at 0.7. If that show is then interrupted at 0.9, "Hide" begins at about 0.1. This assumes that the two clips are roughly mirror images, which is likely for a bar that slides or fades. If their easing differs, a small step remains, still smaller than a restart from the far end.

The carry-over must only apply when something is actually interrupted. GetStartTime returns 0 when no transition is running, which covers a show after a completed hide. It also returns 0 when the Animator is no longer in the state named by LastState. That second check matters if the object has been switched off from outside during a transition: the coroutine dies, the handle is stale, and the Animator may come back in a different state.

The early return needs one exception. Today a fast Hide during an animated Hide is dropped because LastState already equals Hide, so a caller who asks for an instant result gets the rest of the animation. A fast request now goes through while a transition is running and completes it at once. Other repeated requests still return early, and the feature button refresh still happens before that decision, so the guild button keeps being updated on every call.

An inactive parent is another trap, because a coroutine cannot start on an object that is inactive in the hierarchy. In that situation nobody can see an animation anyway, so AnimateTo falls back to SnapTo. For Hide this gives an inactive bar. For Show it sets the object active and skips the pose, since the Animator cannot evaluate until the parent is back. The current switch handles only Show and Hide, so any other state keeps its present meaning: the object is active and no animation is played.

What callers see of the interface stays compatible. MainUIModule calls ShowMainMenu(state, isFast) and returns LastState, and both keep their shape. LastState still changes at the moment of the request, not when the clip ends, and I want its comment to say so, because the object now becomes inactive some time after LastState reports Hide.

Deactivating after an animated hide does have a consequence to check. MainUIModule finds the bar with GetComponentInChildren, which skips inactive objects by default. That lookup probably happens once when the layout is set up, and a fast hide already produces an inactive bar, but it should be confirmed that nobody repeats it while the bar is hidden. The same goes for messages: if the base class only listens while enabled, a panel change sent to a hidden bar would be missed, as it probably already is after a fast hide.

A play mode test should pin the end states and not the intermediate frames. An animated hide should leave the object active at first and inactive once the clip has ended. A fast show after that, or in the middle of the hide, should leave it active in "Show" at normalized time 1 or later, and it should still be active several frames on, which proves that the pending deactivation was cancelled. A fast hide during an animated hide should deactivate at once, and a show requested at 30 percent of a hide should start near 0.7.

@@ -1,13 +1,15 @@
 /*
  * Drives the bottom main-menu bar. Awake indexes every button view under the Normal root by its
  * type. ShowMainMenu shows or hides the bar, either instantly or through Animator states, and
- * refreshes the shop and guild feature buttons on each call. SelectButton and BackButton reset
+ * refreshes the shop and guild feature buttons on each call. Both ways end alike: a shown bar rests
+ * on the last frame of Show, and a hidden bar is inactive. SelectButton and BackButton reset
  * every button and then mark one button and any disabled ones. A ChangePanelState message switches
  * the panel look through the StatusSelector.
  */
 using Melvezo;
 using DG.Tweening;
 using Sirenix.OdinInspector;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -44,8 +46,23 @@
         Transform normalRoot;
 
         PanelState panelState;
+
+        /// <summary>
+        /// The state requested last. It changes with the request, so an animation towards it may
+        /// still be running.
+        /// </summary>
         public State LastState { get; private set; }
+
+        const string ShowStateName = "Show";
+        const string HideStateName = "Hide";
+        const int BaseLayer = 0;
+
         Animator animator;
+
+        /// <summary>
+        /// Set while a Show or Hide animation is running, otherwise null.
+        /// </summary>
+        Coroutine runningTransition;
 
         /// <summary>
         /// Filled with Add, so two views with the same Type would throw in Awake.
@@ -71,6 +88,11 @@
 
       
 
+        /// <summary>
+        /// Shows or hides the bar. With isFast the end state is reached within the call, even when
+        /// an animation is running. Otherwise the bar animates, and an interrupted animation is
+        /// continued in the other direction from its current progress.
+        /// </summary>
         public void ShowMainMenu(State state, bool isFast = false)
         {
             if (JoinBattleLineModule.IsTutorial)
@@ -92,30 +114,111 @@
                 FeatureMatrix.SetFeatureButtonState("Guild", guildButton.gameObject);
             }
 
-            if (LastState == state) return;
+            // A fast request for the state that is still being animated completes it at once.
+            bool completeNow = isFast && runningTransition != null;
+            if (LastState == state && !completeNow) return;
 
             if (isFast)
             {
-                gameObject.SetActive(state != State.Hide);
+                SnapTo(state);
             }
             else
             {
-                // The object is activated even for Hide, so the Animator can play the Hide state.
-                gameObject.SetActive(true);
-                StopAllCoroutines();
-
-                switch (state)
-                {
-                    case State.Show:
-                        animator.Play("Show");
-                        break;
-                    case State.Hide:
-                        animator.Play("Hide");
-                        break;
-                };
+                AnimateTo(state);
             }
 
             LastState = state;
+        }
+
+        void SnapTo(State state)
+        {
+            StopTransition();
+            gameObject.SetActive(state != State.Hide);
+
+            // Without the pose, a bar that was hidden by animation would stay in its Hide pose.
+            if (state == State.Show && gameObject.activeInHierarchy)
+            {
+                PlayAt(ShowStateName, 1f);
+            }
+        }
+
+        void AnimateTo(State state)
+        {
+            // The object is activated even for Hide, so the Animator can play the Hide state.
+            gameObject.SetActive(true);
+
+            // Under an inactive parent neither the Animator nor a coroutine can run.
+            if (!gameObject.activeInHierarchy)
+            {
+                SnapTo(state);
+                return;
+            }
+
+            float startTime = GetStartTime();
+            StopTransition();
+
+            string stateName = GetStateName(state);
+            if (stateName == null) return;
+
+            PlayAt(stateName, startTime);
+            runningTransition = StartCoroutine(FinishTransition(state, stateName));
+        }
+
+        IEnumerator FinishTransition(State state, string stateName)
+        {
+            AnimatorStateInfo info;
+            do
+            {
+                yield return null;
+                info = animator.GetCurrentAnimatorStateInfo(BaseLayer);
+            }
+            while (info.IsName(stateName) && info.normalizedTime < 1f);
+
+            runningTransition = null;
+
+            if (state == State.Hide)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        void StopTransition()
+        {
+            StopAllCoroutines();
+            runningTransition = null;
+        }
+
+        /// <summary>
+        /// Show and Hide mirror each other, so a Hide stopped at 0.3 continues as a Show from 0.7.
+        /// </summary>
+        float GetStartTime()
+        {
+            if (runningTransition == null) return 0f;
+
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(BaseLayer);
+            if (!info.IsName(GetStateName(LastState))) return 0f;
+
+            return 1f - Mathf.Clamp01(info.normalizedTime);
+        }
+
+        void PlayAt(string stateName, float normalizedTime)
+        {
+            animator.Play(stateName, BaseLayer, normalizedTime);
+            // Play alone waits for the next evaluation, so the state is entered here.
+            animator.Update(0f);
+        }
+
+        static string GetStateName(State state)
+        {
+            switch (state)
+            {
+                case State.Show:
+                    return ShowStateName;
+                case State.Hide:
+                    return HideStateName;
+                default:
+                    return null;
+            }
         }
 
         [Handler]
